The walkthrough panel spells out its speed, field-of-view and up-direction choices as long case lists, one block per combo item. Each speed factor is written twice, once for walking and once for the bird's-eye view, so the two can drift apart. A new step needs a whole new block, and a forgotten one silently gets the fallback. Please rework this so that each setting's choices are stated once, in item order, and are easy to read and extend. What every current selection applies must stay exactly the same, including when nothing is selected.

The three methods SetWalkthroughSpeed, SetWalkthroughAngle and SetWalkthroughUpward all do the same job. Each takes the SelectedIndex of a combo, turns it into a value, and hands that value to the viewer or the walkthrough manager. Only the last part differs between them. Yet each writes the translation as a switch in which every case repeats the full call, so the actual data, a handful of numbers and directions, is buried in repeated code.

The speed method is the worst of the three, because each case makes two calls with the same literal: SetWalkThroughSpeed and then SetBrideyeSpeed. The intent is plainly that the bird's-eye view moves at the walking factor, but nothing in the code enforces it. Someone who tunes case 4 from 2.0f to 2.5f and misses the second line leaves the two views out of step, and the compiler has nothing to say about it.

The angle method is long rather than risky. It has fourteen cases plus a default, and the values form a regular run from 20.0f to 150.0f in steps of ten. To check that no step is missing or out of order I have to read through the whole ladder. Written as a single row of numbers, the same check takes a glance, and that is most of what I want from this rewrite.

I considered computing the angle as twenty plus ten times the index, since the present values fit that formula. I decide against it. The formula ties the code to even spacing, so the first uneven step would force it back into a list, and the speed factors are already uneven: 0.25, 0.5, 0.75, 1, 2, 4 and 6. Using the same shape for all three settings is easier to follow than one formula beside two lists.

So I keep three arrays near the top of the class, next to DefaultModelDirection: the speeds, the angles and the up directions. Entry i belongs to combo item i, and a comment says so, because the pairing with the items is the one rule a later editor must know. The arrays are static readonly, as the values are the same for every panel, and they stay private, since nothing outside the class has a reason to reach them.

Another route would be to attach the value to each combo item and read it from the selected item. That would remove the dependence on position altogether, but it needs the markup to change along with the code, and the value would arrive as an object to be converted. The present code already relies on item order, so keeping that contract is the smaller step and carries no risk for the markup.

The lookup itself goes into one small generic method, ValueForSelection, which takes the array, the selected index and a fallback. If the index lies from zero up to but not including the array length, it returns that entry; otherwise it returns the fallback. It has to be generic because speeds and angles are floats while directions are ints, and I do not want two copies of the same bounds check.

The lower bound matters as much as the upper one. A WPF combo reports a SelectedIndex of -1 when nothing is selected, and today that value lands in the default branch. Indexing an array directly with -1 would throw instead. The check for zero or more keeps the quiet fallback, and the comparison with Length does the same for an item that has no entry in the array yet.

The fallbacks themselves stay as they are: 1.0f for the speed, 70.0f for the field of view and ZForward for the up direction. I pass each one at the call, so it sits beside the setting it belongs to. I do not express them as a position such as index 3 of the speeds, because then inserting a slower step at the front would move the fallback without anybody intending it.

Take a few inputs. With speed index 2, the present switch calls SetWalkThroughSpeed(0.75f) and SetBrideyeSpeed(0.75f); under the new lines the lookup returns 0.75f once and both calls receive it, in the same order. With angle index 13 both versions pass 150.0f to SetCameraFov. With angle index 14 or -1 the present default passes 70.0f, and the lookup falls back to 70.0f as well.

The directions need the most care when they move into a list, because the order is negative before forward on each axis: XNegative, XForward, YNegative, YForward, ZNegative, ZForward. Index 1 must therefore give XForward and index 4 must give ZNegative, as now. I put one direction on each line so that this order is easy to compare with the items. The casts to int move into the array, so SetDefaultModelDirection still gets an int.

Timing is worth a thought as well. A combo's SelectionChanged handler could run while the panel is still being built, if the markup selects an item, and it would then call one of these methods. Static fields with initialisers are set before any instance method can read them, so the arrays are ready by then. The conditional access on sviewControl in the angle and direction methods stays, so a missing viewer is still skipped there; the speed method keeps its direct use of the manager.

The gain shows when a step is added. Suppose an eighth speed item of 8 appears in the combo. Today index 7 falls to the default and gives 1.0 until someone writes a new case with two calls. Afterwards it also gives 1.0 until the array grows, but the remedy is a single number at the end of one line, and it reaches both views. The comments above the three methods list the old mappings, so I rewrite them to describe the behaviour and leave the values to the arrays.

A test should pin the complete mapping, since the aim is that no selection changes its meaning. For each combo I would go through every index from zero to the last and check the value passed on, then add -1 and the first index beyond the end to cover the fallback. For speed, the check should also confirm that the walking and bird's-eye calls get the same factor. The methods are private, so such a test probably has to drive the combos, or a person can step through the items in the viewer.

@@ -30,6 +30,29 @@
         //模型内部固有方向
         public int DefaultModelDirection = (int)RenderEvents.Direction.ZForward;
 
+        // The values behind the three combos. Entry i belongs to combo item i, so the order here
+        // must follow the order of the items in the XAML.
+        private static readonly float[] WalkthroughSpeeds =
+        {
+            0.25f, 0.5f, 0.75f, 1.0f, 2.0f, 4.0f, 6.0f
+        };
+
+        private static readonly float[] WalkthroughAngles =
+        {
+            20.0f, 30.0f, 40.0f, 50.0f, 60.0f, 70.0f, 80.0f,
+            90.0f, 100.0f, 110.0f, 120.0f, 130.0f, 140.0f, 150.0f
+        };
+
+        private static readonly int[] WalkthroughUpwards =
+        {
+            (int)RenderEvents.Direction.XNegative,
+            (int)RenderEvents.Direction.XForward,
+            (int)RenderEvents.Direction.YNegative,
+            (int)RenderEvents.Direction.YForward,
+            (int)RenderEvents.Direction.ZNegative,
+            (int)RenderEvents.Direction.ZForward
+        };
+
 
         public ToolWalkthrough(SViewControl viewControl)
         {
@@ -60,134 +83,33 @@
         }
 
         /// <summary>
-        /// Indices 0 to 6 map to 0.25, 0.5, 0.75, 1, 2, 4 and 6, and the bird's-eye view gets the
-        /// same factor. No selection (-1) or an unlisted index falls back to 1.0.
+        /// Walking and the bird's-eye view always get the same factor. No selection (-1) or an
+        /// unlisted index falls back to 1.0.
         /// </summary>
         private void SetWalkthroughSpeed()
         {
-            switch (comboboxWalkthroughSpeed.SelectedIndex)
-            {
-                case 0:
-                   walkThroughManager.SetWalkThroughSpeed(0.25f);
-                   walkThroughManager.SetBrideyeSpeed(0.25f);
-                   break;
-                case 1:
-                   walkThroughManager.SetWalkThroughSpeed(0.5f);
-                   walkThroughManager.SetBrideyeSpeed(0.5f);
-                   break;
-                case 2:
-                   walkThroughManager.SetWalkThroughSpeed(0.75f);
-                   walkThroughManager.SetBrideyeSpeed(0.75f);
-                   break;
-                case 3:
-                   walkThroughManager.SetWalkThroughSpeed(1.0f);
-                   walkThroughManager.SetBrideyeSpeed(1.0f);
-                   break;
-                case 4:
-                   walkThroughManager.SetWalkThroughSpeed(2.0f);
-                   walkThroughManager.SetBrideyeSpeed(2.0f);
-                   break;
-                case 5:
-                   walkThroughManager.SetWalkThroughSpeed(4.0f);
-                   walkThroughManager.SetBrideyeSpeed(4.0f);
-                   break;
-                case 6:
-                   walkThroughManager.SetWalkThroughSpeed(6.0f);
-                   walkThroughManager.SetBrideyeSpeed(6.0f);
-                   break;
-                default:
-                   walkThroughManager.SetWalkThroughSpeed(1.0f);
-                   walkThroughManager.SetBrideyeSpeed(1.0f);
-                   break;
-            }
-        }
-
-        /// <summary>
-        /// Index i from 0 to 13 maps to 20 + 10·i, so index 5 gives 70. Any other index also gives
-        /// 70.
+            float speed = ValueForSelection(WalkthroughSpeeds, comboboxWalkthroughSpeed.SelectedIndex, 1.0f);
+            walkThroughManager.SetWalkThroughSpeed(speed);
+            walkThroughManager.SetBrideyeSpeed(speed);
+        }
+
+        /// <summary>
+        /// Applies the selected field of view. No selection or an unlisted index gives 70.
         /// </summary>
         private void SetWalkthroughAngle()
         {
-            switch (comboboxWalkthroughAngle.SelectedIndex)
-            {
-                case 0:
-                    sviewControl?.SetCameraFov(20.0f);
-                    break;
-                case 1:
-                    sviewControl?.SetCameraFov(30.0f);
-                    break;
-                case 2:
-                    sviewControl?.SetCameraFov(40.0f);
-                    break;
-                case 3:
-                    sviewControl?.SetCameraFov(50.0f);
-                    break;
-                case 4:
-                    sviewControl?.SetCameraFov(60.0f);
-                    break;
-                case 5:
-                    sviewControl?.SetCameraFov(70.0f);
-                    break;
-                case 6:
-                    sviewControl?.SetCameraFov(80.0f);
-                    break;
-                case 7:
-                    sviewControl?.SetCameraFov(90.0f);
-                    break;
-                case 8:
-                    sviewControl?.SetCameraFov(100.0f);
-                    break;
-                case 9:
-                    sviewControl?.SetCameraFov(110.0f);
-                    break;
-                case 10:
-                    sviewControl?.SetCameraFov(120.0f);
-                    break;
-                case 11:
-                    sviewControl?.SetCameraFov(130.0f);
-                    break;
-                case 12:
-                    sviewControl?.SetCameraFov(140.0f);
-                    break;
-                case 13:
-                    sviewControl?.SetCameraFov(150.0f);
-                    break;
-                default:
-                    sviewControl?.SetCameraFov(70.0f);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Indices 0 to 5 map to X-, X+, Y-, Y+, Z- and Z+. Any other index uses Z forward, the
-        /// same as index 5.
+            sviewControl?.SetCameraFov(
+                ValueForSelection(WalkthroughAngles, comboboxWalkthroughAngle.SelectedIndex, 70.0f));
+        }
+
+        /// <summary>
+        /// Applies the selected up direction. No selection or an unlisted index uses Z forward.
         /// </summary>
         private void SetWalkthroughUpward()
         {
-            switch (comboboxWalkthroughUpward.SelectedIndex)
-            {
-                case 0:
-                    sviewControl?.SetDefaultModelDirection((int)RenderEvents.Direction.XNegative);
-                    break;
-                case 1:
-                    sviewControl?.SetDefaultModelDirection((int)RenderEvents.Direction.XForward);
-                     break;
-                case 2:
-                    sviewControl?.SetDefaultModelDirection((int)RenderEvents.Direction.YNegative);
-                     break;
-                case 3:
-                    sviewControl?.SetDefaultModelDirection((int)RenderEvents.Direction.YForward);
-                     break;
-                case 4:
-                    sviewControl?.SetDefaultModelDirection((int)RenderEvents.Direction.ZNegative);
-                    break;
-                case 5:
-                    sviewControl?.SetDefaultModelDirection((int)RenderEvents.Direction.ZForward);
-                    break;
-                default:
-                    sviewControl?.SetDefaultModelDirection((int)RenderEvents.Direction.ZForward);
-                    break;
-            }
+            sviewControl?.SetDefaultModelDirection(
+                ValueForSelection(WalkthroughUpwards, comboboxWalkthroughUpward.SelectedIndex,
+                    (int)RenderEvents.Direction.ZForward));
         }
 
         private void comboboxWalkthroughSpeed_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -208,6 +130,19 @@
         {
             SetWalkthroughAngle();
             sviewControl?.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the entry for a combo's selected index, or the fallback when nothing is
+        /// selected (-1) or the index has no entry.
+        /// </summary>
+        private static T ValueForSelection<T>(T[] values, int selectedIndex, T fallback)
+        {
+            if (selectedIndex >= 0 && selectedIndex < values.Length)
+            {
+                return values[selectedIndex];
+            }
+            return fallback;
         }
 
         private PluginManager GetPluginManager()
